A collection density message that we build ourselves reports a null Machine and zero for every number, although the real values were just passed in. Code holding such a message should be able to read those values from its properties, and unusual reader text must still be accepted.

The building constructor receives the id, machine, normalized values, MagSum and both lengths as strings, but the only property it sets is Operation. The comment above the fields admits the result: on a freshly built message Machine stays null and the numeric properties stay 0. Anyone who logs or checks a message before it goes out therefore sees an empty record, and a 0 there looks like a genuine reading. With newId "42" and machine "R1", Id gives 0 and Machine gives null today; afterwards they give 42 and "R1".

Machine is a plain assignment. For the numbers I use UInt32.TryParse straight into the backing fields, since a property cannot be an out argument. Convert.ToUInt32 would be the obvious alternative, but it throws on bad text. The data adapter that builds these messages passes split pieces of device output, so a malformed piece would start failing at construction where it is accepted now. Changing the parameters to numbers would break that same caller, so the signature stays as it is.

The consequence is that text such as "abc", "-1" or an empty string leaves its property at 0, exactly what the property holds today. A 0 on a built message can then mean either a real zero or unreadable text, so the field comment has to say so. The string parameters themselves are not altered, so whatever is written from them afterwards is unaffected. An empty machine string now shows as empty instead of null. It still has to be checked that no other code uses a null Machine or a zero Id to recognise a locally built message; that seems unlikely.

A test should build a message with distinct values for all six numbers, so that a swapped left and right or a swapped pair of lengths shows up, and read each property back. A second case should pass "abc" for one number and "4294967296" for another, expecting no exception, 0 in those two properties and correct values in the rest. The upper limit "4294967295" should come back intact.

@@ -27,8 +27,10 @@
   public class CACollectionDensityMessage : CAMessage
   {
     /// <summary>
-    /// Only the parsing constructor fills these (other than the operation), so on a freshly built
-    /// message Machine stays null and the numeric properties stay 0.
+    /// Both constructors fill these. The building constructor reads the numbers from the strings it
+    /// is given, and a string that is not a valid UInt32 leaves its property at 0, so a 0 on a
+    /// freshly built message can also mean unreadable text. The parsing constructor throws on such
+    /// text instead.
     /// </summary>
     private OperationMode _op;
     private string _machine;
@@ -59,6 +61,16 @@
         string newNormalRight, string  newMagSum, string newLen1, string newLen2)
     {
       Operation = op;
+      Machine = machine;
+
+      // TryParse rather than Convert.ToUInt32: text that is not a whole number from 0 to 4294967295
+      // must not stop the message from being built, so it only leaves the property at 0.
+      UInt32.TryParse(newId, out _id);
+      UInt32.TryParse(newNormalLeft, out _normalLeft);
+      UInt32.TryParse(newNormalRight, out _normalRight);
+      UInt32.TryParse(newMagSum, out _magSum);
+      UInt32.TryParse(newLen1, out _len1);
+      UInt32.TryParse(newLen2, out _len2);
 
       // Must run before any use of Doc below, since every element is created from Doc and the
       // finished root is appended to Doc.FirstChild.
